The decoder's key check is too loose. A key with letters makes the program crash with an unhandled exception instead of reporting an invalid key. A key with signs or spaces, such as "+5+5+5+5+5", passes as if it were digits. Only ten plain ASCII digits should be accepted.

Main checks the key by calling ToInt32 on each two-character slice inside one long condition. Convert.ToInt32(string) parses with integer number styles. It allows a leading sign and surrounding whitespace, and it throws FormatException on anything else. So "05101520x5" escapes Main as an uncaught exception, and the comment above the check admits this. "+5+5+5+5+5" parses to {5, 5, 5, 5, 5}, lies inside every range and is accepted. " 5 5 5 5 5" is accepted the same way. The usage text promises a ten-digit key, so both behaviours are bugs.

I could wrap the condition in a try/catch for FormatException. That would stop the crash, but the signed and padded keys would still get through. It is better to check first that every character lies between '0' and '9'. I compare char ranges rather than calling char.IsDigit, because IsDigit also accepts non-ASCII digits that ToInt32 would then reject. When the key is ten ASCII digits, every two-character slice is a plain number from 0 to 99, so parsing cannot throw.

The condition also parses each field twice, and decodeKey then parses all five again. I parse once into decodeKey, only when the digit check passes, and compare the array entries against the same bounds: 1–25, 1–19, 1–27, 1–27 and 1–25. Because decodeKey now exists before the condition, the separate initializer inside the length branch goes away, along with its example comment. That comment moves next to the parsing loop. The loop reads key.Substring(2 * i, 2) for i from 0 to 4, which covers the same slices as before, including the last one that was written as Substring(8, key.Length - 8).

For a key of the wrong length, digitsOnly starts out false, so nothing is parsed and the condition fails, just as the length test did before. "0510152005" still gives {5, 10, 15, 20, 5} and decodes as it does today. "05101520x5" and "+5+5+5+5+5" now make the condition false, so they are rejected the same way an out-of-range field is. A test should pin down exactly these three keys, plus a nine-digit key.

@@ -81,24 +81,36 @@
 			if (args.Length == 2)
 			{
 				string key = args[1];
-				// Fields must lie in 1–25, 1–19, 1–27, 1–27 and 1–25; a non-digit makes ToInt32
-				// throw, and nothing here catches it.
-				if (key.Length == 10 && ToInt32(key.Substring(0,2)) > 0 && ToInt32(key.Substring(0,2)) < 26
-					&& ToInt32(key.Substring(2, 2)) > 0 && ToInt32(key.Substring(2, 2)) < 20
-					&& ToInt32(key.Substring(4, 2)) > 0 && ToInt32(key.Substring(4, 2)) < 28
-					&& ToInt32(key.Substring(6, 2)) > 0 && ToInt32(key.Substring(6, 2)) < 28
-					&& ToInt32(key.Substring(8, key.Length - 8)) > 0 && ToInt32(key.Substring(8, key.Length - 8)) < 26)
+				// Every character must be an ASCII digit, so ToInt32 never sees a sign, a space
+				// or a letter; fields must lie in 1–25, 1–19, 1–27, 1–27 and 1–25.
+				bool digitsOnly = key.Length == 10;
+				foreach (char c in key)
+				{
+					if (c < '0' || c > '9')
+					{
+						digitsOnly = false;
+					}
+				}
+				int[] decodeKey = new int[5];
+				if (digitsOnly)
+				{
+					// For example, key "0510152005" gives {5, 10, 15, 20, 5}.
+					for (int i = 0; i < 5; i++)
+					{
+						decodeKey[i] = ToInt32(key.Substring(2 * i, 2));
+					}
+				}
+				if (digitsOnly && decodeKey[0] > 0 && decodeKey[0] < 26
+					&& decodeKey[1] > 0 && decodeKey[1] < 20
+					&& decodeKey[2] > 0 && decodeKey[2] < 28
+					&& decodeKey[3] > 0 && decodeKey[3] < 28
+					&& decodeKey[4] > 0 && decodeKey[4] < 26)
 				{
 					string text = args[0];
 					if (text.Length % 40 == 0)
 					{
 						string res = "";
 						int segments = text.Length / 40;
-						// For example, key "0510152005" gives {5, 10, 15, 20, 5}.
-						int[] decodeKey = {
-							ToInt32(key.Substring(0, 2)), ToInt32(key.Substring(2, 2)), ToInt32(key.Substring(4, 2)),
-							ToInt32(key.Substring(6, 2)), ToInt32(key.Substring(8, key.Length - 8))
-						};
 						Console.WriteLine("Original text: " + text);
 							for (int i = 0; i < segments; i++)
 							{
